The input container on chat and flow screens can drift from what the flow last asked for. An input hidden while it is still opening can turn up in the collapsed container, an input that fails to open later leaves an empty space and no tracked error, and requests queued before the host is detached still run afterwards. Make the container follow the latest request. Asking again for an input already opening or on display should leave it undisturbed, and attaching again when the flow has nothing open should clear a leftover input.

The host turns two flow events into a visible or collapsed container. `OnRequestInput` and `OnHideInput` both hand their work to the main thread, `Show` makes the container visible and asks the navigation service to present the view model, and `Hide` takes the input fragment out and collapses the container. Each step reads well alone. The trouble lies between them, because presenting an input is asynchronous and nothing in the class remembers that one is under way.

The clearest symptom of that is the bare `Navigate(input, bundle)` call. It returns a task, and `Show` ignores it. The `catch` around it therefore only sees what is thrown before the task is handed back. If the navigation fails later, `AppData.TrackError` is never reached and the container stays `Visible` with nothing in it. The same goes for a navigation that ends by reporting `false`, since that result is thrown away as well.

The second problem is order. Suppose input A is requested and the flow hides it straight away, before its fragment has been placed. `Hide` can only remove a fragment that is already in the container, so it removes nothing and collapses it. The navigation then finishes and puts A into a container that is `Gone`. The user sees nothing, but the fragment is alive and belongs to a request the flow has withdrawn.

The third is detaching. `Detach` unsubscribes from the events, but a lambda already queued on the main thread does not know that. The screens attach a host to their flow controller and detach it again, so a request raised from a background task just before that moment can still start a navigation for a screen that is on its way out.

There is also a smaller race in `Attach`. It subscribes first and then shows the last entry of `OpenInputs`. If a flow opens an input in between, that input is shown once by `Attach` and once more by the queued event. The second navigation probably replaces the fragment, and with it whatever state the first one held.

The root is the same in all four cases, so I want a small amount of state rather than four patches: the input last asked for, whether its navigation is still running, and a turn number that tells an old navigation from the latest. `Show` records these and starts a private asynchronous method that awaits the navigation, tracks any exception and keeps the boolean result. `Show` itself still returns void and does not wait, so its signature holds for anyone calling it.

I considered queuing the work strictly, so that a second input waits until the first navigation has completed. That is tidy, but the navigation task may well also cover the view model's own initialisation, and then a slow first input would hold up the second. Letting navigations overlap and settling the outcome of each one keeps the present responsiveness. It does assume that the presenter places fragments in the order they are requested, which is probably so when both calls start on the main thread and still has to be checked.

The settling step must not run the moment the await returns. The presenter probably commits its fragment transaction to run on a later pass of the main looper, so a check made at once could find an empty container that is about to be filled. Going through `_container.Post` puts the check behind work already queued there, and it also brings the check back to the view's thread if the continuation resumes elsewhere.

Take A requested and then hidden during its navigation. Today the sequence is `Visible`, then `Gone`, then A's fragment arriving in the collapsed container and staying. With the settling step, turn 1 completes, finds the container `Gone`, and calls `Hide` again, which now has a fragment to remove. If B is requested after the hide, B has turn 2 and the container is `Visible`, so the end of turn 1 changes nothing.

Now take A failing after the task has been returned. Today the container stays `Visible`, `ChildCount` is 0 and no error is tracked. Afterwards the exception is tracked, `_input` goes back to null and the container becomes `Gone`. I only collapse it when `ChildCount` is 0, because a navigation may fail after its fragment is already in place, or an earlier input may still be there, and neither should vanish from under the user. Clearing `_input` means the flow can ask for A again and get a fresh attempt.

A repeated request is skipped only if it is the same instance and that instance is either still navigating or has views in the container. The reference alone is not enough: if something other than the host has taken the fragment out, the remembered input is still A but `ChildCount` is 0, and a new request has to open it again. After `Hide` the remembered input is null, so showing the same instance later works as it does now.

For detaching, the handlers note the current controller when the event arrives and compare it with `_controller` on the main thread. A null or different controller drops the change. That creates one new duty: a hide dropped this way would leave the input standing if the same host were attached again. So `Attach` clears a container that is still `Visible` when the flow reports nothing open. A navigation that completes while detached updates the bookkeeping but leaves views and fragments alone, because by then the container may belong to a screen that is closing.

Three comments need to keep pace. The class summary should say that the latest request wins, the one on `Attach` should mention clearing a leftover, and the one on `Show` should say that a repeat is ignored and a failure leaves no empty container. The handlers' remark about background tasks still holds, and it moves to the shared helper where the dispatch now happens.

Tests should use a navigation service whose task the test completes by hand. They should pin down a hide before completion leaving no fragment, a late exception being tracked with the container `Gone`, a `false` result collapsing an empty container, and a failure with a child view leaving it visible. Further cases are the same input requested twice navigating once, a second input surviving the late end of the first, and an event queued before `Detach` doing nothing after it. Each needs the main looper drained before asserting, as the settling is posted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Views;
 using AndroidX.Fragment.App;
 using Microsoft.Maui.ApplicationModel;
@@ -19,6 +20,8 @@
     /// container gets the id named by <c>containerId</c>, and each requested input view model is
     /// navigated to with that name as "container_id", so its <see cref="BaseInputRequestFragment{T}"/>
     /// is placed there. Hiding the input removes the fragment and collapses the container.
+    /// Navigation is asynchronous, so the container always follows the latest request: an input that
+    /// arrives after it was hidden is removed again, and one that fails leaves no empty container.
     /// </summary>
     public class InputRequestHost
     {
@@ -26,6 +29,11 @@
         private readonly string _containerId;
         private readonly Type _hostViewModelType;
         private IFlowController _controller;
+
+        // The input asked for last, null when it was hidden or could not be shown.
+        private BaseViewModel _input;
+        private bool _navigating;
+        private int _turn;
 
         public InputRequestHost(ViewGroup container, string containerId, Type hostViewModelType)
         {
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// Listens to <paramref name="controller"/>'s input events; an input that is already open
-        /// (the screen was rebuilt) is shown at once.
+        /// (the screen was rebuilt) is shown at once. When none is open, an input left over from
+        /// before is cleared.
         /// </summary>
         public void Attach(IFlowController controller)
         {
@@ -55,6 +64,8 @@
             var open = _controller.OpenInputs?.LastOrDefault();
             if (open != null)
                 Show(open);
+            else if (_container.Visibility == ViewStates.Visible)
+                Hide();
         }
 
         public void Detach()
@@ -69,37 +80,90 @@
 
         private void OnRequestInput(object sender, BaseViewModel input)
         {
-            // Flows raise this from background tasks; views change on the main thread only.
-            MainThread.BeginInvokeOnMainThread(() => Show(input));
+            RunWhileAttached(() => Show(input));
         }
 
         private void OnHideInput(object sender, EventArgs e)
         {
-            MainThread.BeginInvokeOnMainThread(Hide);
+            RunWhileAttached(Hide);
         }
 
         /// <summary>
-        /// Presents <paramref name="input"/> in the container through the navigation service.
+        /// Runs <paramref name="change"/> on the main thread, unless the host has been detached or
+        /// attached to another controller by the time its turn comes.
+        /// </summary>
+        private void RunWhileAttached(Action change)
+        {
+            // Flows raise their events from background tasks; views change on the main thread only.
+            var controller = _controller;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (controller != null && ReferenceEquals(controller, _controller))
+                    change();
+            });
+        }
+
+        /// <summary>
+        /// Presents <paramref name="input"/> in the container through the navigation service. An
+        /// input that is already opening or on display is left as it is.
         /// </summary>
         public void Show(BaseViewModel input)
         {
-            if (input == null)
+            if (input == null || IsShowing(input))
                 return;
 
+            _input = input;
+            _navigating = true;
+            _container.Visibility = ViewStates.Visible;
+            _ = NavigateAsync(input, ++_turn);
+        }
+
+        private bool IsShowing(BaseViewModel input)
+        {
+            return ReferenceEquals(input, _input) && (_navigating || _container.ChildCount > 0);
+        }
+
+        private async Task NavigateAsync(BaseViewModel input, int turn)
+        {
+            var shown = false;
             try
             {
-                _container.Visibility = ViewStates.Visible;
                 var bundle = new MvxBundle(new Dictionary<string, string>
                 {
                     { "container_id", _containerId },
                     { "viewmodel_host", _hostViewModelType?.AssemblyQualifiedName }
                 });
-                Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(input, bundle);
+                shown = await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(input, bundle);
             }
             catch (Exception error)
             {
                 AppData.TrackError(error);
             }
+
+            // The fragment transaction may still be queued; look at the container after it has run.
+            _container.Post(() => Settle(turn, shown));
+        }
+
+        /// <summary>
+        /// Brings the container in line with the latest request once a navigation has ended.
+        /// </summary>
+        private void Settle(int turn, bool shown)
+        {
+            if (turn == _turn)
+            {
+                _navigating = false;
+                if (!shown)
+                    _input = null;
+            }
+
+            // A detached host no longer owns the container.
+            if (_controller == null)
+                return;
+
+            if (_container.Visibility == ViewStates.Gone)
+                Hide();
+            else if (_input == null && _container.ChildCount == 0)
+                _container.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
@@ -107,6 +171,9 @@
         /// </summary>
         public void Hide()
         {
+            _input = null;
+            _navigating = false;
+
             try
             {
                 if (_container.Context is FragmentActivity activity)
